In the quiz progress bar, the method that recolours one round's indicator is hard to read. It mixes several jobs: stopping the old animation, picking a colour for the state with a long switch that repeats the same assignment in every branch, and building the endless pulse tween inline. The state-to-colour rule and the pulse behaviour should each be stated once, in a place that can be read and changed alone. Behaviour must not change. Colours, the fallback to the disabled colour, alpha reset, pulse timing and the handling of negative rounds all stay as they are.

ChangeState does everything in one body today. It returns early for a negative round and fetches the indicator. It calls DOKill on it, then runs a switch over the state. Each of the four branches has its own brace block that assigns indicator.color and breaks. After the switch it checks `state == State.Current` a second time and, if so, builds a DOFade tween with MinOpacity, LoopDuration, LoopEase and `SetLoops(-1, LoopType.Yoyo)`.

The weakness is shape, not correctness. The switch exists only to choose a Color, yet it repeats `indicator.color = ...; break;` four times. The reader has to scan every branch to confirm that each one touches the same property. The tween chain sits inline with a block comment above it, so the question of what a pulse means is buried among other steps. Anyone who wants to tweak the pulse, or reuse it, has to dig it out of the middle of the state handling.

I want ChangeState to read as a short sequence: kill the old tween, apply the colour for the state, pulse if current. To get there, the colour choice moves into a private method that takes a State and returns a Color. The tween moves into a private method that takes the Graphic. ChangeState then assigns `indicator.color = ColorFor(state)` once and calls `Pulse(indicator)` inside the existing Current check.

I considered folding the pulse into the Current case of the colour switch so Current is tested only once. That would make the colour mapping impure: it would start tweens as a side effect. It would also depend on the colour being assigned before the fade starts, which is exactly the ordering the existing alpha comment relies on. Keeping a pure mapping plus a separate pulse call preserves that order clearly. The colour is set first, resetting alpha to the colour's own alpha, and only then does DOFade begin from that alpha. The second `state == State.Current` check is one cheap comparison, and it reads naturally.

I also weighed a switch expression for the mapping. Classic switch statements with brace-wrapped cases match the existing style and do not depend on the newer language level the project may or may not target. So the helper keeps `case State.X: { return ...; }` blocks and a default branch that returns DisabledColor. The old switch's comment, which says Disabled and any other value fall back to DisabledColor, moves into the helper's summary so the rule stays documented where it is enforced.

The order inside ChangeState has to stay exactly the same: DOKill, then the colour assignment, then the optional pulse. The comment about setting a colour resetting alpha is still true. The assignment still follows shortly after it, now as a single line. The pulse comment about looping forever until the next ChangeState on the same index kills it moves onto the Pulse method's summary. That still describes what happens, because DOKill at the start of ChangeState is untouched.

Here are two examples. ChangeState(2, State.Current) today kills tweens on indicator 2, hits the Current branch and sets CurrentColor, then starts the yoyo fade toward MinOpacity over LoopDuration. Afterwards ColorFor(State.Current) returns CurrentColor, which gets assigned, and Pulse starts the same tween with the same parameters. A later ChangeState(2, State.Correct) kills that fade in both versions. It then assigns CorrectColor, restoring CorrectColor's alpha, and starts no tween, because the Current check fails. An out-of-range value such as `(State)7` falls into default in both versions and yields DisabledColor with no pulse.

Callers go through Init and through ChangeState with Wrong, Correct and Current. Setup code assigns ProgressIndicators directly. None of that surface changes. The public enum, public fields, Init and ChangeState keep their names and signatures. The new helpers are private, so nothing outside can come to depend on them. Init still calls ChangeState with Disabled for active rounds and hides the rest, and the negative-round early return stays first.

A test for this should pin down the mapping and the pulse separately, now that they are separable. For each enum value, ChangeState should leave the indicator's colour equal to the configured field, and an undefined value should give DisabledColor. Only Current should leave an active tween on the indicator. Switching from Current to any other state should leave no tween and full alpha for that state's colour. Repeated calls with Current on the same index should not stack tweens, since DOKill still runs first.

Out-of-range positive rounds still throw from the array index, as before. I am not adding a guard, because the documented contract already says round must be below the array length, and this is a pure restructuring.

@@ -57,36 +57,43 @@
 
             // stop previous 
             indicator.DOKill();
-
-            switch (state) {
-                case State.Current: {
-                    indicator.color = CurrentColor;
-                    break;
-                }
-                case State.Correct: {
-                    indicator.color = CorrectColor;
-                    break;
-                }
-                case State.Wrong: {
-                    indicator.color = WrongColor;
-                    break;
-                }
-                // Disabled and any other value fall back to DisabledColor.
-                default: {
-                    indicator.color = DisabledColor;
-                    break;
-                }
-            }
+            indicator.color = ColorFor(state);
 
             // additional animation
             if (state == State.Current) {
-                // Loops forever (-1), fading between the color's alpha and MinOpacity, until the
-                // next ChangeState on this index kills it.
-                indicator
-                    .DOFade(MinOpacity, LoopDuration)
-                    .SetEase(LoopEase)
-                    .SetLoops(-1, LoopType.Yoyo);
+                Pulse(indicator);
             }
+        }
+
+        /// <summary>
+        /// Maps a state to its color. Disabled and any other value fall back to DisabledColor.
+        /// </summary>
+        private Color ColorFor(State state) {
+            switch (state) {
+                case State.Current: {
+                    return CurrentColor;
+                }
+                case State.Correct: {
+                    return CorrectColor;
+                }
+                case State.Wrong: {
+                    return WrongColor;
+                }
+                default: {
+                    return DisabledColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loops forever (-1), fading between the color's alpha and MinOpacity, until the
+        /// next ChangeState on this index kills it.
+        /// </summary>
+        private void Pulse(Graphic indicator) {
+            indicator
+                .DOFade(MinOpacity, LoopDuration)
+                .SetEase(LoopEase)
+                .SetLoops(-1, LoopType.Yoyo);
         }
     }
 }
